When a ringtone has been saved to the PC, the progress dialog reports success and offers only Close. It does not say where the file went or help the user reach it, so they have to remember the folder and browse there themselves.

After a successful save to the PC, the dialog should also offer an "Open Folder" button that shows the new ringtone in Explorer and leaves the dialog open. If the file has since been moved, the folder should still open. The button must not appear while work is running, after a failure, or for uploads to a phone.

The dialog usually ends a job in `Complete`, which writes a success or failure message into `lbTitle` and turns `btnCancel` into Close. For an upload to a phone that is a sensible end, since the result lives on the device. For a save to the PC it stops one step short: the user has a file they probably want to play, copy or send, and the dialog gives no path and no way to get there.

The need comes from the dialog knowing something it does not share. In PC mode `outputPath` is the final file path, and the form still holds it when `Complete` runs. Nothing new has to be computed or passed in by the caller. The form only needs a control that appears at the right moment and hands that path to Explorer.

The simplest alternative is to print the path in `lbTitle`. I don't like it: the label sits in a flow panel in a small fixed dialog, and a realistic path would overflow it. The user would also still have to navigate by hand. Opening the folder automatically on success is worse, because it puts a window in front of people who didn't ask for one. A button leaves the choice with the user and costs nothing when it is ignored.

The same form serves both destinations, so the condition matters more than the control. In device mode `outputPath` names a temp file in the app data folder, and showing that would mislead the user about where the ringtone is. `Complete` therefore sets `btnOpenFolder.Visible` to `isSuccess && isSave2PC`. The designer code starts the button hidden, so it can't be clicked while the clip is still being written. A failed job assigns false and leaves it hidden.

Take a save to `D:\Music\My Clip.mp3`. At present `Complete(true)` sets the success title, changes the button to Close and stops there. With the new lines the same call also shows Open Folder, and clicking it starts `explorer.exe` with `/select,"D:\Music\My Clip.mp3"`, which opens `D:\Music` with the file highlighted. The quotes matter, because the name contains a space and a folder name may contain a comma. For a successful upload to a phone, `isSuccess` is true and `isSave2PC` is false, so the expression is false and the dialog looks as it does today.

The file may not be there by the time the user clicks. The dialog stays open until it is closed, so someone can move or rename the ringtone in the meantime. Explorer handles `/select` on a missing file poorly, so the handler checks `File.Exists` first and falls back to opening the containing folder. If `My Clip.mp3` has gone but its folder remains, the argument becomes `"D:\Music"`. The fallback also helps if the converter ever writes under a slightly different name, which I think is unlikely but haven't confirmed.

If the folder itself is gone, for example because a USB drive was pulled out, there is nothing left to show. I hide the button in that case instead of raising an error box. The save did succeed, and a message that looks like a failure would contradict the title above it. Any exception from the path calls or from starting Explorer is caught and written to `Trace`, with the same `<TG_RT>` prefix the other messages use. A convenience button should never bring down a dialog whose real work is finished.

I pass the path through `Path.GetFullPath` before using it. The caller most likely supplies an absolute path from a save dialog, but Explorer resolves a relative path or forward slashes differently from the .NET file calls. Normalising once means the existence check and the argument refer to the same location. `Process` comes from `System.Diagnostics`, the namespace that already provides `Trace`, so no new import is needed.

The click handler deliberately leaves `DialogResult` alone and does not call `Close`. The user may want to look at the file and come back, and whatever the caller makes of the dialog's result should not depend on whether the folder was opened. Closing still goes through `btnCancel`.

For layout, `btnCancel` sits at x 325, y 94. I place the new button at x 209 on the same row, 110 wide and 32 high, so it ends at 319 and leaves a gap of 6. That width suits "Open Folder" in English; a longer translation may be tight and should be checked. The caption is set in `OnLanguageChanged` next to the Cancel text, through the same `ML.GetText` call with an English second argument. That argument is presumably the fallback, so the button should read correctly before the `INF_OpenFolder` key is translated, but the language files will want an entry for it.

Several comments speak of "the button" as if there were only one. The header, the summary on `Complete` and the one on `InitializeComponent` all become ambiguous or wrong with a second button, so I reword them. The header also gains a mention of the new ending for PC saves, because it is where a reader learns how each path finishes.

A test would have to drive the form, so a manual pass is more realistic, and it should pin down the visibility rule first: hidden during conversion, shown after a successful PC save, hidden after a failed one and hidden after any device upload. After that come the click cases, which are a path with spaces and a comma, the file moved away, and the folder removed. In each of them the dialog should stay open, and the Close button should work as before.

@@ -5,7 +5,8 @@
  * first (bar 0–30), then the clip is converted into a temp file under the app data folder (30–60),
  * then uploaded (60–100). Callbacks arrive on worker threads and reach the controls through
  * SafeBeginInvoke or SafeInvoke. Complete ends each path by showing success or failure and turning
- * the button into Close.
+ * the Cancel button into Close; after a successful save on the PC it also shows a button that opens
+ * the folder holding the ringtone.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,7 @@
             lbTitle.Text = MultiLanUtils.SavingRingtoneStr;
             lbPercent.Text = "0%";
             btnCancel.Text = WUL.Localization.ML.GetText("INF_Cancel", "Cancel");
+            btnOpenFolder.Text = WUL.Localization.ML.GetText("INF_OpenFolder", "Open Folder");
         }
 
         /// <summary>
@@ -840,7 +842,7 @@
         }
 
         /// <summary>
-        /// Runs the UI changes synchronously through SafeInvoke; from then on the button closes the
+        /// Runs the UI changes synchronously through SafeInvoke; from then on btnCancel closes the
         /// dialog without cancelling work.
         /// </summary>
         private void Complete(bool isSuccess)
@@ -858,7 +860,49 @@
                     lbTitle.Text = MultiLanUtils.SaveRingtoneFailedStr;
                 }
                 btnCancel.Text = WUL.Localization.ML.GetText("INF_Close", "Close");
+                // In device mode outputPath is only a temp file, so there is no folder worth
+                // showing.
+                btnOpenFolder.Visible = isSuccess && isSave2PC;
             });
+        }
+
+        /// <summary>
+        /// Shows the ringtone saved on the PC in Explorer; the dialog stays open and its result is
+        /// not touched.
+        /// </summary>
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            Trace.WriteLine("<TG_RT> btnOpenFolder_Click...");
+
+            try
+            {
+                // Explorer wants a rooted path with backslashes, which GetFullPath provides.
+                string fullPath = Path.GetFullPath(outputPath);
+                string folder = Path.GetDirectoryName(fullPath);
+
+                if (File.Exists(fullPath))
+                {
+                    // "/select," opens the folder with the file highlighted; the quotes keep a
+                    // path with spaces or commas in one piece.
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                }
+                else if (Directory.Exists(folder))
+                {
+                    // The file was moved or renamed after the save; its folder is still useful.
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                else
+                {
+                    // Nothing is left to show, e.g. the drive was removed.
+                    btnOpenFolder.Visible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The ringtone is already saved, so a failure here is only logged.
+                Trace.WriteLine("<TG_RT> btnOpenFolder_Click Error: " + ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -881,6 +925,7 @@
         private GLabel lbTitle;
         private GLabel lbPercent;
         private GButton btnCancel;
+        private GButton btnOpenFolder;
         /// <summary>
         /// Disposes the components container if one exists, then the base form.
         /// </summary>
@@ -895,7 +940,8 @@
 
         /// <summary>
         /// Builds the fixed-size dialog: the title and percent labels sit side by side in a flow
-        /// panel above a thin progress bar, with the button at the bottom right.
+        /// panel above a thin progress bar, with the Cancel button at the bottom right and the
+        /// initially hidden Open Folder button to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -904,6 +950,7 @@
             this.lbTitle = new WUL.Ctrls.GLabel();
             this.lbPercent = new WUL.Ctrls.GLabel();
             this.btnCancel = new WUL.Ctrls.GButton();
+            this.btnOpenFolder = new WUL.Ctrls.GButton();
             this.gFlowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -942,6 +989,15 @@
             this.lbPercent.Name = "lbPercent";
             this.lbPercent.Size = new System.Drawing.Size(26, 14);
             this.lbPercent.Text = "0%";
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Location = new System.Drawing.Point(209, 94);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(110, 32);
+            this.btnOpenFolder.Text = "Open Folder";
+            this.btnOpenFolder.Visible = false;
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // btnCancel
             // 
@@ -961,6 +1017,7 @@
             this.GControls.Add(this.progressBar);
             this.GControls.Add(this.gFlowLayoutPanel1);
             this.GControls.Add(this.btnCancel);
+            this.GControls.Add(this.btnOpenFolder);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MakerProgressForm";
